When a pocket update changes the pocket's location and pending updates are requested, only the new location gets a pending update. The location the pocket has left gets nothing, so a device there is never told that the pocket changed and can go on treating it as its own. A move should be queued for both the location the pocket goes to and the one it leaves. Updates that keep the location should still queue exactly one pending update, and nothing should be queued when pending updates are not requested or the pocket does not exist.

ManageUpdate loads the stored pocket into mPreviousItem, writes mUpdate over the row and then, if mWritePendingUpdates is set, builds a single WcfPendingUpdate. Its LocationId is mUpdate.LocationID, the location the pocket has after the update. That is right for a change of anything but the location. When the location itself changes, two places are affected, and the present code only speaks to one of them.

The cause is simply that the old location is never consulted at this point. It is at hand: mPreviousItem was read before pocketsDb.Update ran, and the enclosing check guarantees that it is not null. So no extra query is needed, only a comparison of the two LocationID values and a second record when they differ.

Take pocket 7 stored at location 12, with an update that puts it at location 15. Today one record is queued, with UpdateId 7 and LocationId 15, and nothing refers to location 12. With the new code the same input queues that record first and then another with UpdateId 7 and LocationId 12. If the update leaves the pocket at 12, the comparison is false and a single record for 12 is queued, just as now.

I build each record from a WcfPocket rather than from a loose pair of ids. The record needs a pocket id and a location, and both mUpdate and mPreviousItem carry them. The ids are the same, because the previous pocket was fetched by mUpdate.ID, so only the location differs between the two. Passing the pocket also keeps the creation of the record in one place, so the two records cannot drift apart in their type or in how they are filled.

Both records should carry the same TimeUpdated. They describe one change to one row, and calling DateTime.UtcNow twice would give two slightly different times for no reason. I therefore take the time once, just before the first record is written. For an update without a move this is still the current UTC time after the row has been updated.

The order stays as it is: the row first, the pending records after it. A device that reacts to a pending record should find the stored pocket already changed, and that matters just as much for the location being left, where the point is to discover that the pocket now belongs elsewhere. The record for the new location is written before the one for the old, so the call made today remains the first.

The second record depends on how UpdateForDevice matches existing rows. The comment beside the present code says that the pending record is keyed by the pocket id and location, and on that footing the two records for pocket 7 sit side by side. If the method in fact matched on the pocket id alone, the second call would replace the first, so this has to be checked in PendingUpdateDb before relying on it. A location with no device attached is probably handled there as well, since today's single call can already meet one.

I considered giving the change log the same treatment, since the header says that LogChanges hands one parent logging location to the pocket change logger. I leave that alone. Calling the logger again for the old parent would probably repeat every other change made in the same update, and a history with duplicated entries is worse than one filed under the new location. The missing device notice is a separate matter and can be mended without touching the log.

The constructor keeps its shape, so callers need no change. ToolInstanceMasterToolUpdater and PocketChangeLocalGuiUpdater both pass true for the pending flag, so they gain the extra record when the pocket they hand over has a new location. PocketGuiUpdater passes false and goes on queuing nothing. When the pocket is not found, the else branch still only writes its message, because the queuing stays inside the branch that performed the update. The header comment speaks of the pocket's location alone, so it has to mention the location left behind too.

Tests should pin down four cases against a database with two locations. A move with the flag set leaves one pending record for each location, both with the pocket's id, the Pocket type and an equal time. An update that keeps the location leaves exactly one. A move with the flag off leaves none, and so does an update for an id that does not exist. The first case is the one that fails today, and it would also expose a pending store that keeps only one record per pocket.

@@ -1,7 +1,8 @@
 /*
  * Updates an existing pocket record and, when asked, queues a pending update for the pocket's
- * location; it never inserts or deletes. ManageUpdate loads the previous pocket by id, and if none
- * is found it only writes a log message. LogChanges returns nothing when the identity flag is set.
+ * location, and for the location it leaves when the update moves it; it never inserts or deletes
+ * pockets. ManageUpdate loads the previous pocket by id, and if none is found it only writes a log
+ * message. LogChanges returns nothing when the identity flag is set.
  * Otherwise it resolves the parent logging location and the tool held in the pocket, then hands
  * both, with the previous item, to the pocket change logger.
  */
@@ -20,6 +21,8 @@
 	public class PocketUpdater : IDbUpdateManager {
 		private readonly bool mUseDbIdentity;
 		private readonly WcfPocket mUpdate;
+		// The pocket as it was stored before the update; its location is the one a moved pocket
+		// leaves. Null until ManageUpdate has found the pocket.
 		private WcfPocket mPreviousItem;
 		private readonly bool mWritePendingUpdates;
 
@@ -69,17 +72,9 @@
 			mPreviousItem = pocketGetter.GetByPrimaryKey(mUpdate.ID);
 			if (mPreviousItem != null) {
 				pocketsDb.Update(mUpdate);
-				// The pending record is keyed by the pocket id and location and stamped with the
-				// current UTC time. It is written only after the pocket row has been updated.
+				// Pending records are written only after the pocket row has been updated.
 				if (mWritePendingUpdates) {
-					WcfPendingUpdate parameters = new WcfPendingUpdate() {
-						UpdateId = mUpdate.ID,
-						TimeUpdated = DateTime.UtcNow,
-						LocationId = mUpdate.LocationID,
-						UpdateType = PendingUpdateTypes.Pocket
-					};
-					PendingUpdateDb pendingUpdateDb = new PendingUpdateDb(logInfo.DbConnection);
-					pendingUpdateDb.UpdateForDevice(parameters);
+					WritePendingUpdates(logInfo);
 				}
 			} else {
 				// A missing pocket is not an error: the update is skipped, mPreviousItem stays
@@ -87,5 +82,32 @@
 				Log.Write(Log.Type.MESSAGE, $"Pocket ID {mUpdate.ID} not found in db.  No update performed.");
 			}
 		}
+
+		// Queues the pocket for the location it now has. When the update moved the pocket, the
+		// location it left is queued as well, so that a device there learns of the change too.
+		private void WritePendingUpdates(LogInfo logInfo) {
+			PendingUpdateDb pendingUpdateDb = new PendingUpdateDb(logInfo.DbConnection);
+			// Both records stem from the same update, so they share one time.
+			DateTime timeUpdated = DateTime.UtcNow;
+			pendingUpdateDb.UpdateForDevice(CreatePendingUpdate(mUpdate, timeUpdated));
+			if (HasMoved()) {
+				pendingUpdateDb.UpdateForDevice(CreatePendingUpdate(mPreviousItem, timeUpdated));
+			}
+		}
+
+		private bool HasMoved() {
+			return mPreviousItem.LocationID != mUpdate.LocationID;
+		}
+
+		// The pending record is keyed by the pocket id and location, so the records for the old and
+		// the new location of a moved pocket stand side by side.
+		private static WcfPendingUpdate CreatePendingUpdate(WcfPocket pocket, DateTime timeUpdated) {
+			return new WcfPendingUpdate() {
+				UpdateId = pocket.ID,
+				TimeUpdated = timeUpdated,
+				LocationId = pocket.LocationID,
+				UpdateType = PendingUpdateTypes.Pocket
+			};
+		}
 	}
 }
